The stock value calculation gives back one figure for the whole company, so nobody can tell how much of it sits in which material type. It also leaves out any material that is in stock but has no cost, and the figure gives no sign that it is understated. The dashboard helpers should be able to get the value as of a cut-off date split by material type, with the number of in-stock materials left unpriced in each type. The total used for stock turnover must stay as it is, and must always agree with the split.

The calculation nets each material's quantity in the database, then walks the rows, multiplies each positive quantity by its cost and adds everything into a single `stokDegeri`. Two facts are lost on the way. The material type is never selected, although `m` is joined in the query, so the total cannot be split afterwards. And when `malzemeMaliyet` has no entry for a material, the loop simply continues, so a missing cost looks exactly like a material that is not in stock.

I want the split to be the primary calculation and the total to be derived from it. A second query next to the present one would be quicker to write, but it would repeat the filters and the netting rule, and sooner or later the two figures would disagree. So the existing body becomes the calculation per type, and `StokDegeriSqldenHesapla` keeps its name, parameters and return type and just sums the values. The stock turnover code calls it for a month end and again for the yearly figure; both calls compile unchanged and get the same number.

The query needs care. Grouping by material and type together reads naturally, but it alters the netting key. If a material id ever matched two rows with different types, its lines would be netted separately for each type, and an in-stock material without a cost would be counted twice. I expect the id to be unique, but I have no need to rely on that: I keep `d.MalzemeId` as the only key and take the type as a maximum within the group. With one material row per id, that is simply its type. The group elements now have to carry both sides of the join, so the element selector goes and the sum reads its amounts through `x.d`. The cast to `int?` lets a material without a type come through as null instead of failing.

In the loop, the test on quantity stays first. A net quantity of zero or below still adds nothing, and it must not create a type row or count as unpriced, because nothing is in stock to be priced. Only after that do I find or create the row for the type, and only then look up the cost. This order means a type whose in-stock materials all lack a cost still appears, with value zero and a count above zero, which is precisely the case worth seeing.

Because the type can be null, it cannot serve as a dictionary key, so I keep a small list and search it by type. The number of types is probably tiny, so the linear search costs nothing that matters. I sort the finished list by type, which gives consumers a stable order that does not depend on how the database returns its rows; null sorts first.

Take three materials: one of type 1 with net quantity 6 at cost 2.5, one of type 2 with net quantity 4 at cost 5, and another of type 2 with net quantity 3 and no cost. The present code returns 35 and says nothing about the third. The new calculation gives type 1 a value of 15 with no unpriced materials, and type 2 a value of 20 with one unpriced material, while the total is still 35. If the third material had net quantity -3, the present code would return 35 as well, and type 2 would then show no unpriced material.

Summing per type first changes the order of the additions. With `decimal` that gives the same result unless the figures exhaust its 28 or so significant digits, which stock values do not approach. When there is no positive stock the list is empty, and its sum is 0, the value `stokDegeri` starts from today.

A test should pin down that the total equals the sum of the split, that an unpriced material raises the count without touching the value, that a negative net quantity affects neither, and that a null type gets its own row. The query itself should be run once against a real database, since the maximum over the joined side has to translate to SQL. Showing the split on the dashboard is separate work; both the calculation and its row type stay private to the helper class until then. The opening comment describes a loop that only adds up results, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Computes the value of a company's stock as of a cut-off date. One database query nets each
  * active material's quantity from its dated document lines, excluding materials of type 4 and
  * lines whose entry/exit code is zero. The loop then prices each positive net quantity with the
- * caller's cost map and adds up the results.
+ * caller's cost map and collects the results per material type, together with the number of
+ * materials that have no cost. The company total is the sum of the types.
  */
 using ErpEntityLibrary;
 using Newtonsoft.Json;
@@ -21,10 +22,22 @@
     public static partial class DashboardHelper
     {
         /// <summary>
-        /// The quantity of each line is multiplied by its entry/exit code, so an amount of 10 with
-        /// code 1 and an amount of 4 with code -1 net to 6.
+        /// Stock value of one material type. Turu is null for materials without a type.
         /// </summary>
-        private static decimal StokDegeriSqldenHesapla(
+        private sealed class StokDegeriTurKalemi
+        {
+            public int? Turu { get; set; }
+            public decimal Deger { get; set; }
+            // Materials in stock that are missing from the cost map, so not part of Deger.
+            public int MaliyetsizMalzemeSayisi { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the stock value by material type, ordered by type. The quantity of each line is
+        /// multiplied by its entry/exit code, so an amount of 10 with code 1 and an amount of 4
+        /// with code -1 net to 6.
+        /// </summary>
+        private static List<StokDegeriTurKalemi> StokDegeriTurBazliHesapla(
             Erp_EntitiyEntities erp,
             string sirketKodu,
             Dictionary<int, decimal> malzemeMaliyet,
@@ -44,28 +57,55 @@
                     h.d.GirisCikisKodu != 0 &&
                     h.d.Tarih.HasValue &&
                     h.d.Tarih <= sonTarih)
-                .GroupBy(h => h.d.MalzemeId, h => h.d)
+                .GroupBy(h => h.d.MalzemeId)
                 .Select(g => new
                 {
                     MalzemeId = g.Key ?? 0,
-                    Miktar = g.Sum(x => (decimal?)((x.AnaMiktari ?? 0m) * (x.GirisCikisKodu ?? 0))) ?? 0m
+                    // Netting stays per material; the type is only read from the group.
+                    Turu = g.Max(x => (int?)x.m.Turu),
+                    Miktar = g.Sum(x => (decimal?)((x.d.AnaMiktari ?? 0m) * (x.d.GirisCikisKodu ?? 0))) ?? 0m
                 })
                 .ToList();
 
-            decimal stokDegeri = 0m;
+            var turKalemleri = new List<StokDegeriTurKalemi>();
             foreach (var item in malzemeMiktar)
             {
                 // A net quantity of zero or below adds nothing, so it cannot lower the total.
                 if (item.Miktar <= 0m) continue;
-                // A material with no entry in the cost map is skipped rather than raising an
+
+                var kalem = turKalemleri.FirstOrDefault(k => k.Turu == item.Turu);
+                if (kalem == null)
+                {
+                    kalem = new StokDegeriTurKalemi { Turu = item.Turu };
+                    turKalemleri.Add(kalem);
+                }
+
+                // A material with no entry in the cost map is counted rather than raising an
                 // error.
-                if (!malzemeMaliyet.TryGetValue(item.MalzemeId, out decimal maliyet)) continue;
+                if (!malzemeMaliyet.TryGetValue(item.MalzemeId, out decimal maliyet))
+                {
+                    kalem.MaliyetsizMalzemeSayisi++;
+                    continue;
+                }
 
                 // For example, a net quantity of 6 at a cost of 2.5 adds 15.
-                stokDegeri += item.Miktar * maliyet;
+                kalem.Deger += item.Miktar * maliyet;
             }
 
-            return stokDegeri;
+            return turKalemleri.OrderBy(k => k.Turu).ToList();
+        }
+
+        /// <summary>
+        /// Total stock value of the company: the sum of the values per material type.
+        /// </summary>
+        private static decimal StokDegeriSqldenHesapla(
+            Erp_EntitiyEntities erp,
+            string sirketKodu,
+            Dictionary<int, decimal> malzemeMaliyet,
+            DateTime sonTarih)
+        {
+            return StokDegeriTurBazliHesapla(erp, sirketKodu, malzemeMaliyet, sonTarih)
+                .Sum(k => k.Deger);
         }
     }
 }
